The editor window title never says which file is open or whether it has unsaved changes. Opening a file sets the title to a fixed product name, and New and Save As leave it untouched, so after Save As it can still suggest the old file. Several editor windows side by side look identical in the taskbar. The title should show the current file's name, or "Untitled" after New, followed by the product name. It should mark unsaved changes with an asterisk, and stay correct after New, Open, Save As and every edit.

Today the form tracks the current path in FFileName, but only the Save As dialog uses it. OpenFile sets the caption to the literal "ValteVel syntax editor", whatever file was loaded. actNewFileExecute and actSaveAsExecute never touch the caption. So the window title says nothing about the buffer. After New it still shows whatever the last Open set, and after Save As under a new name it does not change either. The modified state is shown only in status bar panel 1, which is easy to miss and does not appear in the taskbar.

I want one place that builds the title from the current state. A small helper reads FFileName and SyntaxMemo1.Modified and writes the caption as file name, then an asterisk if the buffer is modified, then " - " and the product name. The product name moves into a constant so the literal is no longer hard-coded inside OpenFile, and the helper and anything else that needs it share one spelling. I show only the file name, not the full path, using System.IO.Path.GetFileName from the standard library. That fits the taskbar, and the full path is still what the Save As dialog offers.

The asterisk has to follow the buffer, so the natural hook is SyntaxMemo1Change. It already rewrites panels 1 and 2 from the memo's current state on every change, and its comment stresses that nothing is toggled. Calling the helper at the end of that handler keeps the title in step with the status bar in the same way: it is recomputed, never flipped. I could add a separate handler for title updates, but the form would then need a second event wired in the designer, and the two displays could disagree about Modified.

The three file actions then have to refresh the displays once their own state is settled. The order matters. LoadFromFile and Lines.Clear probably fire the change event themselves, and at that point FFileName still holds the old path. If the title were built only from those events, it would show the previous file's name. So each action calls SyntaxMemo1Change after it has assigned FFileName. This rebuilds panels 1 and 2 and the title from final values. Calling the handler directly is possible in this form, where handlers are plain public methods.

The Modified flag also needs care. actNewFileExecute already resets Modified after clearing, so the new empty buffer counts as unchanged. OpenFile and actSaveAsExecute do not reset it. Whether LoadFromFile or SaveToFile clears the flag inside the memo still has to be checked, and I do not want the title to depend on that. After a successful load the buffer matches the file on disk. After a successful save the same holds. So both paths set SyntaxMemo1.Modified to false explicitly before refreshing. Without that, a save could leave "unit1.pas* - ..." in the title, and the title would be wrong in exactly the case the feature is for.

Error handling stays as it is. OpenFile still stores the name only after LoadFromFile returns, and actSaveAsExecute still assigns FFileName only after SaveToFile returns. The Modified reset and the refresh come after those assignments. A load or save that throws therefore leaves the path, the flag and the title as they were. A cancelled Open or Save As dialog still does nothing, so the title is unchanged in that case too.

FFileName has no initializer in its declaration, so before the first Open or New it is null, not "". The helper treats both null and "" as "no file" and shows "Untitled". That avoids passing null to GetFileName, and it also matches what the Save As dialog offers in that state. I check both explicitly instead of relying on a newer framework helper, to stay within what the form already uses.

Take a concrete case. Opening C:\src\unit1.pas today loads the file and sets the caption to "ValteVel syntax editor". With the change the caption becomes "unit1.pas - ValteVel syntax editor". Typing a character fires SyntaxMemo1Change, Modified is true, and the title becomes "unit1.pas* - ValteVel syntax editor" while panel 1 shows "Modified". Saving as D:\out\copy.pas then gives "copy.pas - ValteVel syntax editor", and panel 1 is empty. Today that same sequence would leave the fixed caption throughout.

Now the New case. Today it clears the lines and FFileName but leaves the caption from the last Open. Panel 1 may also still read "Modified" if the change event fired during the clear, before the flag was reset. With the change, New ends with a refresh, so the title reads "Untitled - ValteVel syntax editor" and panel 1 is empty.

One visible difference for callers is that OpenFile no longer leaves the caption as exactly the product name. It now begins with the file name and a separator after it. OpenFile keeps its name, its parameter and its internal visibility, so anything that calls it to load a file still works. Only the resulting caption text differs, and that difference is the point of the task. Until the first Open, New, Save As or edit, the caption stays whatever the form designer set. I leave that alone rather than guess at construction order.

I also update the comments that the change makes false. The file header says the caption story nowhere, so it gains a sentence on the title. The comment in OpenFile claims the caption is fixed text, and the comments in actNewFileExecute and actSaveAsExecute need to mention the refresh and the reset. The FFileName summary should list the title helper as another reader.

A test should pin down several things. It should check "Untitled - ValteVel syntax editor" after New, and the bare file name, not the path, after OpenFile. It should check that an edit adds the asterisk and that Save As removes it and switches the name. A throwing load or save should leave the previous title. The caret handler must not touch the caption. Panels 0 and 2 should keep their current texts, with panel 2 still showing "Insert" or "Overwrite" from ReplaceMode.

@@ -4,6 +4,9 @@
  * records the path in FFileName. New clears that path. Save As offers the path in its dialog and
  * replaces it once a save completes. Bookmark menu items pass their Tag as the bookmark number to
  * the memo. Before the popup menu shows, each item is checked if its bookmark is set.
+ * The window title names the current file, or "Untitled" after New, and marks unsaved changes
+ * with an asterisk. It is rebuilt from FFileName and the memo's Modified flag on every change and
+ * after each New, Open and Save As.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -171,6 +174,11 @@
 		public TecCustomizeKeyMappingAction ecCustomizeKeyMappingAction1;
 		public TUserStylesCombo UserStylesCombo1;
 
+		/// <summary>
+		/// Product name shown after the file name in the window title.
+		/// </summary>
+		internal const string FBaseCaption = "ValteVel syntax editor";
+
 		public void SyntaxMemo1CaretPosChanged(object Sender)
 		{
 			// The position is formatted X first, then Y, with two leading spaces; X=4, Y=12 gives
@@ -191,6 +199,8 @@
 				SB.Panels[2].Text = "Overwrite";
 			else
 				SB.Panels[2].Text = "Insert";
+			// The title is rebuilt from the same state, so its asterisk always agrees with panel 1.
+			UpdateCaption();
 		}
 
 		public void actOpenExecute(object Sender)
@@ -207,6 +217,9 @@
 			// unchanged. The empty FFileName means the next Save As offers no name.
 			SyntaxMemo1.Modified = false;
 			FFileName = "";
+			// Refresh the panels and title only now, because change events fired while clearing
+			// still saw the old file name and flag.
+			SyntaxMemo1Change(this);
 		}
 
 		public void actSaveAsExecute(object Sender)
@@ -217,8 +230,12 @@
 			{
 				SyntaxMemo1.SaveToFile(SD.FileName);
 				// FFileName changes only after SaveToFile returns, so a save that throws keeps the
-				// previous path.
+				// previous path and title.
 				FFileName = SD.FileName;
+				// The buffer now matches the saved file, so it counts as unchanged and the title
+				// drops its asterisk and shows the new name.
+				SyntaxMemo1.Modified = false;
+				SyntaxMemo1Change(this);
 			}
 		}
 
@@ -261,20 +278,39 @@
 
 		/// <summary>
 		/// Holds the path of the current file, or "" after New. It is shared by OpenFile,
-		/// actNewFileExecute and actSaveAsExecute.
+		/// actNewFileExecute, actSaveAsExecute and UpdateCaption.
 		/// </summary>
 		internal string FFileName;
 
 		/// <summary>
+		/// Sets the window title to the current file name, or "Untitled" when there is none,
+		/// followed by an asterisk if the memo is modified, then " - " and the product name.
+		/// </summary>
+		internal void UpdateCaption()
+		{
+			string name;
+			// FFileName is null until the first Open or New, and "" after New; both mean no file.
+			if (FFileName == null || FFileName == "")
+				name = "Untitled";
+			else
+				name = System.IO.Path.GetFileName(FFileName);
+			if (SyntaxMemo1.Modified)
+				name = name + "*";
+			this.Caption = name + " - " + FBaseCaption;
+		}
+
+		/// <summary>
 		/// Loads the file and remembers its name in FFileName, so Save As offers that name.
 		/// </summary>
 		internal void OpenFile(string AFileName)
 		{
-			// The name is stored after the load, so a load that throws keeps the old name. The
-			// caption is set to fixed text, not to the file name.
+			// The name is stored after the load, so a load that throws keeps the old name and
+			// title. The freshly loaded buffer counts as unchanged, and the panels and title are
+			// rebuilt once the new name is in place.
 			SyntaxMemo1.LoadFromFile(AFileName);
 			FFileName = AFileName;
-			this.Caption = "ValteVel syntax editor";
+			SyntaxMemo1.Modified = false;
+			SyntaxMemo1Change(this);
 		}
 		#endregion
 
